Assigning or clearing the related account, rule, job or tax code on a bank feed rule allocation also changes the matching id, but nothing announces that. Listeners hear that Account, BankFeedRule, Job or TaxCode changed, while AccountId, BankFeedRuleId, JobId or TaxCodeId takes a new value in silence. Anything bound to the id goes on showing the old one.

Please have the allocation also report a change of the id property whenever such an assignment really alters the id, and only then. The resulting id values, the existing notifications and their order should stay as they are.

Each of the four navigation setters stores the related entity, raises PropertyChanged under the navigation name, and then writes the key field itself. In the account case that is _AccountId, taken from the RealId of the new value, or 0 when the value is null. Because the field is written directly and not through the AccountId property, no notification goes out under the key's own name. The comment in the Account setter says as much: only the Account notification is raised.

That matters because the key is a property in its own right, and a listener that filters on the property name has no reason to connect "Account" with AccountId. A grid column or view model bound to AccountId, JobId or TaxCodeId therefore keeps the previous number until something else refreshes it. There is a timing side to it as well: the navigation notification is raised before the key is written, so even a handler that does react to "Account" by reading AccountId gets the old key at that moment. I know that the model mapping ties the TaxCode navigation to TaxCodeId as its foreign key, so the two really are one piece of state seen from two sides.

Take an allocation whose AccountId is 12 and assign an account whose RealId is 30. Today the listener receives "Account", _AccountId then silently becomes 30, and change detection is forced. With the new lines the listener receives "Account", the key becomes 30, the listener receives "AccountId", and change detection is forced once, as before. A handler for "AccountId" that reads the property sees 30, because the field is stored before the event is raised.

Clearing an optional relation works the same way with null. If JobId is 5 and the loaded job is replaced by null, today only "Job" is announced while JobId drops to null. Afterwards "JobId" follows "Job", and its handler reads null. The required relations still fall back to 0, so clearing an account with key 12 announces "AccountId" with the value 0. None of the resulting key values differ from what the setters produce now.

The obvious alternative is to assign through the AccountId property instead of the field. I don't want that, because a property setter probably carries its whole own sequence, including the changing event and forced change detection. Running it inside the navigation setter would then mean detection in the middle of the assignment and again at the end. Keeping the direct field write and adding just the one missing notification leaves the rest of the sequence alone.

I also considered writing the key before announcing the navigation, so that a handler for "Account" would already find the new AccountId. That is arguably tidier, but it changes what existing handlers observe during a notification they already receive, and the request is to leave the present order alone. With the extra event, a listener that cares about the key gets its own signal at the point where the value is correct, so the reordering isn't needed.

The four setters need the same small step, so I put it in a private helper, StoreRelatedKey, which compares, stores and raises. It comes in two overloads, one for Int32 and one for Int32?, since the job and tax code keys are nullable and a ref argument has to match the field type exactly. A generic version would save a few lines but would need an equality comparer for a comparison that plain != already does correctly for both types. The helper raises only PropertyChanged; the navigation setter has already raised PropertyChanging for the assignment, and a second one would be noise.

The comparison is there for the case where the navigation changes but the key does not. If AccountId is already 12 and the account with RealId 12 is assigned for the first time, "Account" is announced and "AccountId" is not, because 12 equals 12. The same holds for swapping one instance for another with the same id. Skipping the store in that case has no effect on the field, since it already holds that value.

A related entity that has no key yet deserves a look. Assigning a job whose RealId is 0 to an allocation whose JobId is null gives a JobId of 0 today, and it still does. Since null and 0 differ in the lifted comparison, "JobId" is announced, which is right because the property did change. For a required key that is already 0, assigning an unsaved account announces nothing extra.

A test should record the property names from PropertyChanged and pin down the sequence for each of the four relations: navigation name, then key name, with the key readable at its new value in the second event. It should also cover clearing to 0 and to null, and the equal-key case with no key event. How the tests best reach these setters still has to be checked. Existing listeners will see one additional event per real key change, and that is the only difference they should notice.

@@ -113,6 +113,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the key of a required relation and raises PropertyChanged for the key property if
+		/// the key differs. The calling navigation setter has already raised PropertyChanging.
+		/// </summary>
+		private void StoreRelatedKey(ref Int32 keyField, Int32 key, String keyPropertyName)
+		{
+			if (keyField != key)
+			{
+				keyField = key;
+				SendPropertyChanged(keyPropertyName);
+			}
+		}
+
+		/// <summary>Does the same for an optional relation, whose key is null when cleared.</summary>
+		private void StoreRelatedKey(ref Int32? keyField, Int32? key, String keyPropertyName)
+		{
+			if (keyField != key)
+			{
+				keyField = key;
+				SendPropertyChanged(keyPropertyName);
+			}
+		}
+
 		/// <summary>The RecordID property of the Entity BankFeedRuleAllocation</summary>
 		[MappedAttribute()]
 		[Key]
@@ -359,16 +382,9 @@
 	                
 					_Account = value;
 					SendPropertyChanged("Account");
-                    // The setter writes _AccountId directly rather than through AccountId, so only
-                    // the Account notification is raised; a null account leaves the key at 0.
-                    if (value != null)
-                    {
-                        _AccountId = ((IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        _AccountId = 0;
-                    }
+                    // The key field is written directly rather than through AccountId, so change
+                    // detection runs only once, below; a null account leaves the key at 0.
+                    StoreRelatedKey(ref _AccountId, value != null ? ((IEntityServices)value).RealId : 0, "AccountId");
 
                     ((IEntityServices)this).ForceDetectChanges();				}
 			}
@@ -392,14 +408,7 @@
 	                
 					_BankFeedRule = value;
 					SendPropertyChanged("BankFeedRule");
-                    if (value != null)
-                    {
-                        _BankFeedRuleId = ((IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        _BankFeedRuleId = 0;
-                    }
+                    StoreRelatedKey(ref _BankFeedRuleId, value != null ? ((IEntityServices)value).RealId : 0, "BankFeedRuleId");
 
                     ((IEntityServices)this).ForceDetectChanges();				}
 			}
@@ -423,16 +432,9 @@
 	                
 					_Job = value;
 					SendPropertyChanged("Job");
-                    if (value != null)
-                    {
-                        _JobId = ((IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        // Job is optional, so clearing it sets JobId to null rather than 0; the
-                        // TaxCode setter below follows the same rule.
-                        _JobId = null;
-                    }
+                    // Job is optional, so clearing it sets JobId to null rather than 0; the
+                    // TaxCode setter below follows the same rule.
+                    StoreRelatedKey(ref _JobId, value != null ? ((IEntityServices)value).RealId : (Int32?)null, "JobId");
 
                     ((IEntityServices)this).ForceDetectChanges();				}
 			}
@@ -456,14 +458,7 @@
 	                
 					_TaxCode = value;
 					SendPropertyChanged("TaxCode");
-                    if (value != null)
-                    {
-                        _TaxCodeId = ((IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        _TaxCodeId = null;
-                    }
+                    StoreRelatedKey(ref _TaxCodeId, value != null ? ((IEntityServices)value).RealId : (Int32?)null, "TaxCodeId");
 
                     ((IEntityServices)this).ForceDetectChanges();				}
 			}
